Free text in telemetry has only the machine and user names replaced, so a site mentioned in a sentence never lines up with the pseudonym the same site gets in its own field. Let callers hand over their current list of site names, each replaced in text, as a whole word of three or more characters, by that same pseudonym. With no list given, machine and user names are handled as before, except that text is now read once: pseudonyms already written stay intact, and where names partly overlap the earlier one wins.

Scrub is the step that handles free text. It walks the names that Identities yields, which today are exactly two, Environment.MachineName and Environment.UserName, and replaces each occurrence with "h:" plus a hash of the lowercased name. A site name inside a sentence is not one of those two, so it passes through as ordinary text. Site, on the other hand, turns a site name into "h:" plus a hash of the trimmed, lowercased name. The two halves of the telemetry therefore cannot be joined on a site.

That matters because the cloud queue code sends both kinds of value for the same entry: it passes the site field through Site and, with consent, passes Decision and Result through Scrub. A reader who groups entries by site pseudonym gets nothing from a sentence that refers to another site by name. Since Scrub already hashes a lowercased name with the same prefix as Site, the pseudonyms agree as soon as Scrub knows which names to look for.

The open question is where the names come from. One tempting route is to have Site remember every name it hashes. I reject it because the output of Scrub would then depend on which fields happened to be processed earlier, and two identical sentences could come out differently. An explicit list supplied by the caller is predictable. I call the entry point SetKnownSites and let it replace the whole list each time, so a site dropped from the configuration disappears on the next call without a separate removal method. Null clears the list.

Take the registered name "Alpha North" and the text "Sync alpha north failed". Under the present lines neither the machine nor the user name occurs, assuming they are something like "devbox" and "maria", so the text comes back unchanged. Under the new lines the middle becomes one pseudonym, the one Site("Alpha North") returns, because the matched text lowercases to "alpha north" just as the site name does. The words "Sync" and "failed" are left alone.

Machine and user names are matched as substrings, and I keep that. Site names need a stricter rule, because they are often everyday words. With a site called "test", substring matching would turn "latest version" into "la" followed by a pseudonym and then " version", which ruins the sentence and points at a site nobody mentioned. So a registered name counts only when no letter or decimal digit touches it on either side. Hyphens, dots and underscores do act as boundaries, so "alpha" is found in "alpha.log" but not in "alpha2".

The present loop rewrites its own output: each name is searched for in r, which already holds the pseudonyms from the previous round. With two names this is a rare nuisance. If the user name is replaced first and its hash happens to contain "ace", a machine called "ace" is then replaced inside that hash, and the result is no longer a usable pseudonym. A longer list of names would make this kind of chained replacement more likely, so I do not want to extend the loop as it stands.

Instead, Scrub gathers the names that occur in the original string, joins them into one alternation and runs Regex.Replace once with an evaluator. Text the evaluator produces is never scanned again. The evaluator hashes the matched text in lower case, which for ordinary casing gives the same value as hashing the lowercased name does now. The regex options stay at IgnoreCase, and the ordinal IndexOf check still decides which names take part at all.

Order still matters, because alternatives are tried from left to right at each position. Sorting the hits by descending length keeps the existing guarantee: with user "devbox1" and machine "devbox", the text "devbox1 on devbox" gives the user's pseudonym, then " on ", then the machine's, both before and after. The same sort makes "Alpha North" win over a separately registered "Alpha". The ordering moves out of Identities, since comparing two lengths there no longer covers the whole set.

There is one other difference in a corner case. When two names overlap only partly, say "x-alpha" and "alpha-beta" in "x-alpha-beta", the present approach gives the longer name priority wherever it stands, while a single pass takes the one that starts first. Either way a fragment is left over, so neither result is better, and I accept this as the price of not rescanning. The task states it openly, because it can in principle touch machine and user names as well.

SetKnownSites trims each name, because Site trims too and a name with stray spaces would otherwise seldom match. Duplicates that differ only in case collapse in a case-insensitive set. Null entries become empty strings, and those fall under the existing rule that skips names shorter than three characters, so that limit lives in one place for all names. The finished array is assigned to a volatile field and never modified afterwards, so a concurrent Scrub sees either the old list or the new one, never a half-filled one.

The cost is one IndexOf per registered name for every scrubbed string. For a list of configured sites that is probably negligible, and only names that are actually present reach the sort and the pattern. Building one compiled expression for the whole list up front would be an alternative, but it adds state to keep in step with the machine and user names, and I see no need for it yet. Callers that never supply a list pay for an empty loop.

Tests should fix the salt and check that a registered name in a sentence yields exactly what Site returns, in any casing. Others should cover "latest" staying intact with "test" registered, the longer of two nested names winning, a two-character name being ignored, and a second call replacing the first list. One more should register nothing and confirm that the machine name is still replaced inside a longer word. The comments describing what text scrubbing covers also need to mention registered sites, otherwise they become wrong.

@@ -4,7 +4,8 @@
  * Every pseudonym is an HMAC-SHA256 keyed by that salt, so the same input always maps to the same
  * pseudonym on this install but to a different one on another install. ForKey walks a value tree
  * and uses each field's key to choose how to treat a string: hash it as a path, hash it as a site
- * name, or scrub machine and user names out of its text.
+ * name, or scrub machine names, user names and the site names given to SetKnownSites out of its
+ * text.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     /// Pseidonīmi telemetrijai: identifikatori (sites, ceļi, mašīnas un
     /// lietotāja nosaukumi) pirms iziešanas no mašīnas tiek aizstāti ar
     /// HMAC-SHA256 pret šīs instalācijas salt ("h:" + 16 hex).
+    /// Reģistrēto sites nosaukumi tiek aizstāti arī brīvā tekstā.
     /// </summary>
     public static class TelemetryPseudonym
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly object _lk = new object();
         private static byte[] _salt;
+
+        /// <summary>
+        /// Site names that Scrub looks for in free text. The array is replaced as a whole and never
+        /// modified, so readers need no lock.
+        /// </summary>
+        private static volatile string[] _knownSites = new string[0];
 
         // Testiem: ļauj iestatīt fiksētu salt.
         internal static void SetSaltForTest(byte[] salt)
@@ -120,6 +128,24 @@
         }
 
         /// <summary>
+        /// Sets the site names that Scrub replaces in free text with the pseudonym Site gives them.
+        /// Each call replaces the previous list; null clears it.
+        /// </summary>
+        public static void SetKnownSites(IEnumerable<string> sites)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (sites != null)
+            {
+                // Trimmed like in Site, so both produce the same pseudonym. Names that are too
+                // short are skipped later, in Scrub.
+                foreach (string site in sites) names.Add((site ?? "").Trim());
+            }
+            var arr = new string[names.Count];
+            names.CopyTo(arr);
+            _knownSites = arr;
+        }
+
+        /// <summary>
         /// Faila/mapes ceļš → pseidonīms + TIKAI paplašinājums (lowercase).
         /// Paplašinājuma saglabāšana — apzināts kompromiss: faila tips
         /// operatīvi svarīgs, pilns ceļš — nē.
@@ -175,7 +201,7 @@
 
         /// <summary>
         /// Topoloģija paliek; lapas: key bāzē ceļi → PathRel, sites → h:hash;
-        /// citi stringi → tekstā ielīmēta mašīnas/lietotāja nosaukuma
+        /// citi stringi → tekstā ielīmēta mašīnas/lietotāja/reģistrētas site nosaukuma
         /// aizstāšana ar šīs instalācijas pseidonīmu.
         /// </summary>
         public static object ForKey(string key, object v, int depth)
@@ -219,37 +245,55 @@
 
         /// <summary>
         /// Aizstāj identitātes fragmentu (mašīnas vai Windows lietotājvārda)
-        /// apakšvirknes ar šīs instalācijas pseidonīmu. Garākais tiek aizstāts
-        /// pirmais; reģistrs netiek ņemts vērā.
+        /// apakšvirknes un reģistrēto sites nosaukumus (tikai veselus vārdus)
+        /// ar šīs instalācijas pseidonīmu. Garākajam ir priekšroka; reģistrs
+        /// netiek ņemts vērā.
         /// </summary>
         public static string Scrub(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
-            string r = s;
+            var hits = new List<KeyValuePair<string, bool>>();
             foreach (var id in Identities())
             {
                 // Names shorter than 3 characters are skipped, so very short fragments inside
                 // ordinary text are not replaced.
-                if (id.Length < 3) continue;
-                if (r.IndexOf(id, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                // The name is regex-escaped so that it matches literally. The replacement hashes
-                // the lowercased name, so every casing of the name maps to one pseudonym.
-                r = Regex.Replace(r, Regex.Escape(id), "h:" + Hash16(id.ToLowerInvariant()), RegexOptions.IgnoreCase);
-            }
-            return r;
-        }
-
-        private static IEnumerable<string> Identities()
-        {
-            // Vispirms garākā (aizstāšana pēc garuma).
+                if (id.Key.Length < 3) continue;
+                if (s.IndexOf(id.Key, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                hits.Add(id);
+            }
+            if (hits.Count == 0) return s;
+            // The longer name goes first so that when one name contains the other, the whole
+            // longer name is replaced. For example, with user "devbox1" and machine "devbox",
+            // trying the machine name first would leave a stray "1" after its pseudonym.
+            hits.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            var pattern = new StringBuilder();
+            foreach (var id in hits)
+            {
+                if (pattern.Length > 0) pattern.Append('|');
+                // The name is regex-escaped so that it matches literally. A whole-word name must
+                // not touch a letter or digit, so a site "test" is not found in "latest".
+                string lit = Regex.Escape(id.Key);
+                pattern.Append(id.Value ? @"(?<![\p{L}\p{Nd}])" + lit + @"(?![\p{L}\p{Nd}])" : lit);
+            }
+            // One pass over the text, so a pseudonym just written is never searched for further
+            // names. The match is lowercased, so every casing of a name maps to one pseudonym.
+            return Regex.Replace(s, pattern.ToString(),
+                m => "h:" + Hash16(m.Value.ToLowerInvariant()), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Names to replace in text, in no particular order. The value is true for names that
+        /// match only as whole words.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, bool>> Identities()
+        {
             string mach = "", user = "";
             try { mach = Environment.MachineName ?? ""; } catch { }
             try { user = Environment.UserName ?? ""; } catch { }
-            // The longer name goes first so that when one name contains the other, the whole
-            // longer name is replaced. For example, with user "devbox1" and machine "devbox",
-            // replacing the machine name first would leave a stray "1" after its pseudonym.
-            if (user.Length > mach.Length) { yield return user; yield return mach; }
-            else { yield return mach; yield return user; }
+            yield return new KeyValuePair<string, bool>(mach, false);
+            yield return new KeyValuePair<string, bool>(user, false);
+            foreach (string site in _knownSites)
+                yield return new KeyValuePair<string, bool>(site, true);
         }
     }
 }
